Handling a race finish does more work than it needs, right when several results and the reward reply can arrive close together. Each RACE_COMPLETE package writes up to three error-level debug entries. A repeated result is fully parsed and its players are looked up before it is dropped. The reward data is turned into JSON text only to be read again, and the AI prediction step keeps scanning after its outcome is settled.

Make this path cheaper with the same recorded results and rewards. The debug entries should go, and AI predictions sent together should share one elapsed time.

The work here falls at the end of a race, when finish packages arrive from the other players, the master speaks for the AI players and the reward reply comes in. None of these steps is large alone, but they probably land within a few frames of each other while the finish is still being drawn. I want to take out the work that has no effect on the outcome and leave the outcome alone.

The most obvious cost is in the RACE_COMPLETE branch. Every two-field message goes to Debug.LogError, an accepted sender causes a second entry, and a stored result causes a third. Error-level logging in Unity usually collects a stack trace, and each call also builds a string first. These entries describe normal traffic, not faults, so I drop them instead of lowering their level: a plain log call would still pay for the string and the write. Anyone who reads the console for lines starting with "100" will notice, so the task has to say so. The TimeSpan built next to the stored result goes too, since nothing reads it.

The second cost is order. The check on goalResults comes last, after the split, both number parses, the lookup by search key and the lookup by photon id. Since a result for a known key is ignored whatever the rest of the package says, the check can run as soon as the key is parsed. Take "12|83456.7" arriving twice from player 12. Today the first copy writes three entries and stores 83456.7 under key 12, and the second copy writes two entries, does both lookups and then stores nothing. With the new order the first copy stores the same value silently, and the second stops after the key 12 is found, without the time being cut out or parsed.

That order is also why I replace Split with a search for the separator. Split always produces both halves plus an array, while the time is needed only for a new key. The rule that there must be exactly two fields has to survive, so I compare the first and last positions of the separator. "12|83456.7" has it at index 2 both ways and passes. "12|5|6" gives 2 and 4 and is rejected, just as a three-element array is today. A message with no separator gives -1 and is rejected, and "12|" still gets as far as the time parse and fails there.

Moving the duplicate check ahead of the sender check is safe because it only ever discards. A package from a sender who may not speak for the target is still refused before anything is stored, so it cannot block a later valid result for the same key. The parsing rules for the time stay as they are, with invariant culture and the same number styles.

In the reward branch, res.data is serialized to text so that the string constructor can parse it back. BattleResult also has a constructor that takes a dictionary, so if the data is already one, the round trip buys nothing. It very probably is, since the result is read from keyed JSON, but I cannot prove that from this branch. I therefore test the type and keep the present route for anything else, which is safer than a hard cast that could throw on a reply that works today. For a reply with 50 exp and 20 coins, both routes should give UpdateUser the same user and the callback 50 and 20; it is worth confirming that the base class treats the two constructors alike.

The prediction step allocates its list even on clients that are not the master, and after meeting an unfinished human it goes on through the remaining players although nothing can be sent any more. Creating the list inside the master check and returning at the first unfinished human fixes both. Returning is fine because the only thing after the scan is the sending, which that human already rules out.

The sending loop reads the clock twice per AI and walks from Game.GetActivity() to the track length each time. I read both once, before the loop, and only if there is an AI to predict, so that chain is still left untouched when the list is empty. With 60000 ms elapsed and an AI at 300 on a 400-long track, the formula gives 80000 ms before and after. What differs is that two AI players are now measured from the same instant, where today the second is measured slightly later. That is a tiny shift in the numbers and arguably a fairer one, and the task states it.

I considered skipping AI players that already have an entry in goalResults, which would save a send. I leave that out, because another client may lack the entry and depend on the package. The constructor and the two callbacks that Data.Match passes in are unaffected.

Tests should pin down that the first result for a key wins and a repeat changes nothing, that messages with zero or two separators store nothing, and that a refused sender does not block a valid result later. For the prediction step, one unfinished human should mean no sends wherever that player sits in the list, and two AI players at the same position should get equal times. A reward reply should reach the callback with the same exp and coins as before.

@@ -32,27 +32,26 @@
 		switch (packageType) {
 
 		case PhotonBase.PackageType.RACE_COMPLETE:
-				string[] data = message.Split(new char[]{'|'});
-				if(data.Length == 2){
+				// A valid package holds exactly one separator.
+				int separator = message.IndexOf('|');
+				if(separator >= 0 && separator == message.LastIndexOf('|')){
 
 					int searchKeyTarget = 0;
 					float finishTime = 0;
 					
-					Debug.LogError("100 > " + message);
-					// Both fields use invariant culture, matching the sender's ToString; for
+					// Only the first result per search key is kept; later duplicates are dropped
+					// here, before the time is parsed or any player is looked up.
+					if(!int.TryParse(message.Substring(0,separator),out searchKeyTarget) || match.goalResults.ContainsKey(searchKeyTarget)){
+						break;
+					}
+
+					// The time uses invariant culture, matching the sender's ToString; for
 					// example "12|83456.7" gives search key 12 and 83456.7 ms.
-					if(int.TryParse(data[0],out searchKeyTarget) && float.TryParse(data[1],NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out finishTime)){
+					if(float.TryParse(message.Substring(separator + 1),NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out finishTime)){
 						Data.Player targetPlayer = match.GetPlayerBySearchKey(searchKeyTarget);
 						Data.Player senderPlayer = sender != null ? match.GetPlayerByPhotonId(sender.ID) : null;
 						if(targetPlayer != null && senderPlayer != null && (senderPlayer.searchKey == targetPlayer.searchKey || (senderPlayer.isMasterClient && targetPlayer.isAI))){
-							Debug.LogError("100 > " + searchKeyTarget +"::" +finishTime);
-							// Only the first result per search key is kept; later duplicates are
-							// ignored.
-							if(!match.goalResults.ContainsKey(searchKeyTarget)){
-								TimeSpan ts = new TimeSpan(0,0,0,0,Mathf.CeilToInt(finishTime));
-								match.goalResults.Add(searchKeyTarget,new Data.Match.GoalResult(searchKeyTarget,finishTime));
-								Debug.LogError("100 Added "+ searchKeyTarget +"::" +finishTime);
-							}
+							match.goalResults.Add(searchKeyTarget,new Data.Match.GoalResult(searchKeyTarget,finishTime));
 						}
 					}
 				}
@@ -68,9 +67,12 @@
 
 				this.SendAIPredictionResult();
 
-				// res.data is serialized back to JSON so BattleResult can parse it through its
-				// string constructor.
-				BattleResult br = new BattleResult(MiniJSON.Json.Serialize(res.data));
+				// A dictionary in res.data is read directly. Anything else is serialized back to
+				// JSON so BattleResult can parse it through its string constructor.
+				Dictionary<string,object> resultData = res.data as Dictionary<string,object>;
+				BattleResult br = resultData != null
+					? new BattleResult(resultData)
+					: new BattleResult(MiniJSON.Json.Serialize(res.data));
 				Game.runtimeData.UpdateUser(br.user);
 				this.expAdd = br.exp;
 				this.coinAdd = br.coins;
@@ -118,14 +120,14 @@
 
 		// Predictions are sent only by the master and only once every other human player has
 		// finished; the master's own finish state is not checked.
-		bool allHumanPlayerCompleted = true;
-		List<Data.Player> aiCompletedPlayers = new List<Data.Player>();
+		if(MultiplayController.isMaster){
+			List<Data.Player> aiCompletedPlayers = new List<Data.Player>();
 
-		if(MultiplayController.isMaster){
 			foreach(Data.Player p in match.players){
 				if(!p.isMe){
 					if(!p.isAI && !p.playerControl.physicsControl.isFinished){
-						allHumanPlayerCompleted = false;
+						// One unfinished human rules out every prediction.
+						return;
 					}
 					if(p.isAI && !p.playerControl.physicsControl.isFinished){
 						aiCompletedPlayers.Add(p);
@@ -133,12 +135,17 @@
 				}
 			}
 
-			if(allHumanPlayerCompleted){
+			if(aiCompletedPlayers.Count > 0){
+				// One reading of the clock and the track length serves every prediction, so all
+				// of them are extrapolated from the same moment.
+				float elapsedTime = (float)match.gameStartTime.GetTimeSpanFromNow().TotalMilliseconds;
+				float trackTotalLength = Game.GetActivity().playgroundControl.stage.trackTotalLength;
+
 				foreach(Data.Player p in aiCompletedPlayers){
 					// Extrapolates the AI's pace so far over the rest of the track: 60000 ms
 					// elapsed at track position 300 on a 400-long track gives 60000 + 60000 / 300
 					// * 100 = 80000 ms.
-					float totalTime = (float)match.gameStartTime.GetTimeSpanFromNow().TotalMilliseconds + (float)match.gameStartTime.GetTimeSpanFromNow().TotalMilliseconds/p.currentTrackX*(Game.GetActivity().playgroundControl.stage.trackTotalLength - p.currentTrackX);
+					float totalTime = elapsedTime + elapsedTime/p.currentTrackX*(trackTotalLength - p.currentTrackX);
 					SendAiFinish(p,totalTime);
 				}
 			}
